Several PKI file formats differ only in the file extension they imply: Cert and Der are the same format, and Pfx and Pkcs12 currently are too. Today only the documentation says so. Code that compares two formats sees different values, and every caller has to know the pairs by heart. Callers should be able to ask whether two formats share the same content format, and to get one representative format for each pair. The documentation should point to this, and Cert needs a summary that says more than its name. Existing values, their order and their description texts must stay as they are.

The enum treats Cert and Der as two separate members, and Pfx and Pkcs12 as two more. The remarks on each say that the partner is the same format and only implies a different file extension. That knowledge matters to any code that reads or writes such files, yet it exists only in XML comments and description strings. The compiler cannot use it, and neither can a caller, short of copying the pairs into its own conditions.

The effect is easy to show. With the present lines, `PkiFileFormat.Cert == PkiFileFormat.Der` is false, and so is `PkiFileFormat.Pfx == PkiFileFormat.Pkcs12`. Both answers are right for the question "is this the same member", but wrong for the question "would these files hold the same kind of bytes". A caller with the second question in mind gets a silent no, and nothing at the point of comparison hints that the remarks say otherwise.

The most direct cure would be to give the partners the same numeric value, so that plain equality works. I rule that out. The members have to stay distinct because the file extension hangs on them: the program maps `PkiFileFormat.Pkcs12` to ".p12" and deliberately keeps it apart from ".pfx". With shared values that distinction would vanish, a switch naming both partners would no longer compile, and the numbers of the members after them would shift. The enum is also visible to COM, so its numbers are probably relied on outside managed code.

Another option is an attribute on each member that names its partner. It would sit close to the declarations, but reading it takes reflection for what is a two-entry mapping, and it invites contradictory pairs. A small static class with a switch expression is simpler, is checked by the compiler and costs nothing at run time. I put it directly after the enum and in the same namespace, so whoever changes a member's meaning has the mapping in view. There is already an extension class for the file extensions, but equivalence is part of what the members themselves mean, so I prefer to keep it here.

Two operations are enough. `GetContentFormat` returns the representative of a format, and `HasSameContentAs` compares the representatives of two formats. Building the second on the first means the pairs are written down once, and it makes the relation reflexive, symmetric and transitive without further thought. The first is worth exposing as well, because a caller that switches over formats can normalise the value and then needs only one arm per pair.

For the representatives I take `Der` and `Pkcs12`. Both name the encoding or the standard, whereas `Cert` and `Pfx` lean towards the usual file name. So `Cert` yields `Der`, `Der` yields `Der`, `Pfx` yields `Pkcs12`, and `Pkcs12` yields itself. With that, `PkiFileFormat.Cert.HasSameContentAs(PkiFileFormat.Der)` is true, while `PkiFileFormat.Cert.HasSameContentAs(PkiFileFormat.Pfx)` compares `Der` with `Pkcs12` and is false.

Normalising has one trap: the result must not be used to pick a file extension. A user who chose `Pfx` and whose choice is turned into `Pkcs12` before the name is built would end up with ".p12". The documentation of `GetContentFormat` therefore has to say that the original value decides the extension. PEM is the other likely misunderstanding, since it can carry the same certificate as DER. It wraps the data in text, though, so the bytes in the file differ, and treating the two as equal would mislead a reader of the file. I state that explicitly too.

Every other value falls through to itself. `SerializedStore` equals only `SerializedStore`, and `None` equals only `None`. I considered letting `None` match nothing, not even itself, but a comparison that is not reflexive surprises people more than it helps. A number outside the enum also comes back unchanged instead of raising an exception, because the question is a plain comparison and not a validation.

The remarks on `Pfx` and `Pkcs12` say "currently", so that pair may part ways one day. I keep that wording and add a comment at the matching arm, which makes it clear that this arm is what has to go then. The four remarks and the enum's own documentation get a pointer to `HasSameContentAs`, as that is where someone puzzled by two similar members looks first. The summary of `Cert` consists of the single word "Cert" today, so it gets a proper sentence. The `Description` strings stay untouched, since they may well be displayed in a user interface.

Tests should pin down both pairs in both directions, the four results of `GetContentFormat` for the paired members, and that every remaining member maps to itself. They should also check that `Pem` and `Der` are not the same, that `Cert` and `Pfx` are not, and that an undefined number comes back unchanged. One thing still has to be checked: that no extension method with either name and the same parameters exists for this enum elsewhere, because calls would then become ambiguous.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Indicates file formats used in PKI.
 /// </summary>
+/// <remarks>
+/// Some values differ only in the file extension they imply.
+/// Use <see cref="PkiFileFormatEquivalence.HasSameContentAs"/> to compare two values regardless of the file extension.
+/// </remarks>
 [Guid("0CEC6A3F-F22C-4913-802F-ECFDB16DDCEF")]
 [ComVisible(true)]
 [CLSCompliant(true)]
@@ -30,10 +34,11 @@
     Authenticode,
 
     /// <summary>
-    /// Cert
+    /// The file format for PKI with a single DER-encoded certificate.
     /// </summary>
     /// <remarks>
     /// Same PKI file format as <see cref="Der"/>, but implies a different file extension.
+    /// <see cref="PkiFileFormatEquivalence.HasSameContentAs"/> treats both as the same.
     /// </remarks>
     [Description("Same PKI file format as Der, but implies a different file extension.")]
     Cert,
@@ -43,6 +48,7 @@
     /// </summary>
     /// <remarks>
     /// Same as <see cref="Cert"/>, but implies a different file extension.
+    /// <see cref="PkiFileFormatEquivalence.HasSameContentAs"/> treats both as the same.
     /// </remarks>
     [Description("The DER (Distinguished Encoding Rules) file format for PKI. Same as Cert, but implies a different file extension.")]
     Der,
@@ -58,6 +64,7 @@
     /// </summary>
     /// <remarks>
     /// Currently the same as <see cref="Pkcs12"/>, but implies a different file extension.
+    /// <see cref="PkiFileFormatEquivalence.HasSameContentAs"/> treats both as the same.
     /// </remarks>
     [Description("The PFX file format for PKI. Currently the same as Pkcs12, but implies a different file extension.")]
     Pfx,
@@ -67,6 +74,7 @@
     /// </summary>
     /// <remarks>
     /// Currently the same as <see cref="Pfx"/>, but implies a different file extension.
+    /// <see cref="PkiFileFormatEquivalence.HasSameContentAs"/> treats both as the same.
     /// </remarks>
     [Description("The PKCS #12 file format for PKI. Currently the same as Pfx, but implies a different file extension.")]
     Pkcs12,
@@ -89,3 +97,40 @@
     [Description("PKI file format with a serialized store.")]
     SerializedStore
 }
+
+/// <summary>
+/// Tells which <see cref="PkiFileFormat"/> values stand for the same content format.
+/// </summary>
+[CLSCompliant(true)]
+public static class PkiFileFormatEquivalence
+{
+    /// <summary>
+    /// Gets the value that represents all PKI file formats with the same content format.
+    /// </summary>
+    /// <param name="fileFormat">The PKI file format.</param>
+    /// <returns>
+    /// <see cref="PkiFileFormat.Der"/> for <see cref="PkiFileFormat.Cert"/>,
+    /// <see cref="PkiFileFormat.Pkcs12"/> for <see cref="PkiFileFormat.Pfx"/>,
+    /// otherwise <paramref name="fileFormat"/> itself.
+    /// </returns>
+    /// <remarks>
+    /// Do not use the result to choose a file extension; only the original value implies the right one.
+    /// <see cref="PkiFileFormat.Pem"/> is not the same as <see cref="PkiFileFormat.Der"/>, because it wraps the data in text.
+    /// </remarks>
+    public static PkiFileFormat GetContentFormat(this PkiFileFormat fileFormat)
+        => fileFormat switch
+        {
+            PkiFileFormat.Cert => PkiFileFormat.Der,
+            PkiFileFormat.Pfx => PkiFileFormat.Pkcs12, // Remove this arm if the two formats ever diverge
+            _ => fileFormat
+        };
+
+    /// <summary>
+    /// Determines whether two PKI file formats differ at most in the file extension they imply.
+    /// </summary>
+    /// <param name="fileFormat">The first PKI file format.</param>
+    /// <param name="other">The second PKI file format.</param>
+    /// <returns><c>true</c> if both have the same content format; otherwise <c>false</c>.</returns>
+    public static bool HasSameContentAs(this PkiFileFormat fileFormat, PkiFileFormat other)
+        => fileFormat.GetContentFormat() == other.GetContentFormat();
+}
